The row limit drop-down lists ready-made counts for top limits only. Anyone who wants the bottom five rows has to know to type -5 into the text box, and once that limit is active no entry in the list is checked. Please offer bottom limits as ready-made choices too: the same counts as the top ones, written with the minus sign the box already uses, set apart below the top counts and above the text box. When a listed bottom limit is in force, its entry should be checked and the caption should show it. Top, all and typed limits keep working as now.

The control is meant to handle both top-N and bottom-N limits, but the list it builds serves only the first. m_TopItems holds 0, 1, 2, 3, 5, 8, 10 and 20, with 0 standing for the all entry, and nothing comparable exists for bottom limits. GetMenuItem confirms the gap: for Cluster.TopOperator.Botton it returns null at once, and its comment says bottom limits have no menu item. The only way in is the text box, which gives no hint that a minus sign means bottom.

The second half of the problem is what the button shows afterwards. SetFromFilter reads the limit with GetTop and asks GetMenuItem for the matching entry. With op Botton and count 5 it gets null today, so nothing is checked, and by the comment there the caption comes from the box's own text if that is a signed integer. That works right after typing, but a bottom limit that arrives any other way, while the box holds something else, has no entry to take its caption from.

I want real menu items for the bottom counts, with text such as -5. The header comment says that clicking an item passes its text to SetToFilter, and the comment in SetFromFilter pairs bottom 5 with the text -5, so that method most likely already reads the sign as a bottom limit. If so, a click needs no new handler and the menu and the box share one notation. I build the text from a literal minus and the count, so the entry always has the form that the pattern in GetMenuItem expects.

I considered putting negative numbers into m_TopItems, but that array is about top counts and its first value has a special role, and a separator between the groups would need a special case in the loop. A second array, m_BottomItems, keeps the existing one untouched. A submenu would keep the list shorter, but a click inside it would probably not reach the drop-down's own click event, so it would need extra wiring. Seven more flat entries behind a ToolStripSeparator seem acceptable.

The separator has a consequence in GetMenuItem. Its loop currently breaks at the first item that is not a ToolStripMenuItem, which was safe while only the text box came after the menu items. Left alone, the scan would stop at the separator and never see a bottom entry. It therefore has to skip such items instead of stopping. The text box is still never matched, because the cast gives null for it too. The comment beside the line that adds the box explains its position by that early stop, so it has to change as well.

For matching, I turn the operator and count into one signed number and compare it with the number parsed from the entry, widening the pattern to accept an optional minus. Take bottom 5: today the result is null; afterwards wanted is -5, the entry -5 matches, it is checked and the caption becomes -5. The prefix is added only to captions made purely of digits, so it stays off the bottom ones. Take top 5: wanted is 5, the entry 5 is found as before, and the caption still gets the prefix. The entry -5 cannot be mistaken for it, since the sign is part of the comparison.

Limits without an entry, such as bottom 7 or top 7, still give null and follow the same fallback as now, so a caption for those still depends on the box. A limit of No, or a count of zero or less, is handled before the new comparison and still returns the first item. One tiny difference is that typing -05 would now show the entry's -5 instead of the typed text, which I consider an improvement.

Tests should build the item on a grid, as the grid tests already do with a null second argument, and check that the all entry is still first and the text box last. They should then set bottom 5 on the cluster, refresh, and expect only -5 to be checked, with -5 as the caption. A top 5 case should check 5 and not -5, and a bottom 7 case should leave every entry unchecked. It is also worth looking at how the minus sign is drawn in a right-to-left menu.

@@ -1,6 +1,7 @@
 /*
  * Provides a drop-down button that sets and shows a top-N or bottom-N row limit on a FastGrid's
- * cluster for the selected column. The drop-down lists fixed counts, an all entry and a text box
+ * cluster for the selected column. The drop-down lists an all entry, fixed top counts, fixed
+ * bottom counts written with a minus sign, and a text box
  * for a custom count. Clicking an item, or pressing Return in the box, passes the text to
  * SetToFilter, which parses it and calls SetClusterTopFilter. That method stores the limit with
  * SetTop, requests a new cluster id and calls SetFromFilter. SetFromFilter reads the limit back
@@ -22,10 +23,15 @@
 	public class TopFilterToolStripItem : ToolStripDropDownButton
 	{
 		/// <summary>
-		/// These are the counts offered as menu items. The value 0 becomes the all entry and must
-		/// stay first, because GetMenuItem returns item 0 when there is no limit.
+		/// These are the counts offered as top-limit menu items. The value 0 becomes the all entry
+		/// and must stay first, because GetMenuItem returns item 0 when there is no limit.
 		/// </summary>
 		private static int[] m_TopItems = new int[] {0,1,2,3,5,8,10,20};
+		/// <summary>
+		/// These are the counts offered as bottom-limit menu items. They are listed here without a
+		/// sign and shown with a leading minus.
+		/// </summary>
+		private static int[] m_BottomItems = new int[] {1,2,3,5,8,10,20};
 		private static string m_Other="אחר...";
 
 		FastGrid m_Grid;
@@ -65,8 +71,17 @@
 			m_TextBox.KeyDown += new KeyEventHandler(m_TextBox_KeyDown);
 			m_TextBox.MouseDown += new MouseEventHandler(m_TextBox_MouseDown);
 
-			// The text box is added after the menu items so that GetMenuItem's scan, which stops
-			// at the first item that is not a menu item, never reaches it.
+			// Bottom counts follow the top ones behind a separator. Their text has the same form
+			// as a bottom limit typed in the box, so a click needs no handling of its own.
+			this.DropDownItems.Add(new ToolStripSeparator());
+			foreach(int i in m_BottomItems)
+			{
+				ToolStripMenuItem menuItem = new ToolStripMenuItem();
+				menuItem.Text = "-" + i.ToString();
+				this.DropDownItems.Add(menuItem);
+			}
+
+			// The text box comes last, below all the fixed counts.
 			this.DropDownItems.Add(m_TextBox);
 			SetFromFilter();
 		}
@@ -117,18 +132,19 @@
 				if (mi == null) throw new AceException("bad item");
 				return mi;
 			}
-			// Bottom limits have no menu item, so returning null makes SetFromFilter fall back to
-			// the text box.
-			if (op == Cluster.TopOperator.Botton) return null;
+			// Bottom limits are listed with a minus sign, so the search is for a signed number. A
+			// count that is not listed gives null, and SetFromFilter falls back to the text box.
+			int wanted = (op == Cluster.TopOperator.Botton) ? -count : count;
 			foreach (ToolStripItem item in DropDownItems)
 			{
 				ToolStripMenuItem mi = item as ToolStripMenuItem;
-				if (mi == null) break;
-				System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(mi.Text, @"^(\d+)$");
+				// The separator and the text box are not menu items and are passed over.
+				if (mi == null) continue;
+				System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(mi.Text, @"^(-?\d+)$");
 				if (match.Success)
 				{
 					int n = Convert.ToInt32(match.Groups[1].Value);
-					if (n == count) return mi;
+					if (n == wanted) return mi;
 				}
 			}
 			return null;
@@ -193,14 +209,14 @@
 			m_Grid.Cluster.GetTop(out op, out count, out fieldName);
 
 			ToolStripMenuItem curr = GetMenuItem(op, count, fieldName);
-			// When no item matches, as with bottom 5 or a top 7 typed in the box, the caption is
-			// taken from the box's text if it is a signed integer such as -5.
+			// When no item matches, as with a bottom 7 or a top 7 typed in the box, the caption is
+			// taken from the box's text if it is a signed integer such as -7.
 			if (curr != null)
 			{
 				curr.Checked = true;
 				Text = curr.Text;
-				// Numeric captions such as 5 get the prefix literal in front, while the all entry
-				// is shown unchanged.
+				// Top captions such as 5 get the prefix literal in front, while the all entry and
+				// bottom captions such as -5 are shown unchanged.
 				if (System.Text.RegularExpressions.Regex.IsMatch(Text, @"^\d+$"))
 				{
 					Text = "טופ " + Text;
